The browse tab of the special visit bill screen opens with a query range covering only the current day. Anyone who needs an earlier period has to set both dates by hand and then query.

Let users right-click the browse list and choose today, the last seven days, this month or last month. Choosing one should fill both dates and run the query at once, and the menu should tick whichever choice matches the current dates. If the maintain tab holds unsaved edits, show the usual warning and leave the dates and list alone. The opening range stays today, and the dispatch check behaves as before.

On load the form writes two values into dtcDCONFIRMQS and dtcDCONFIRMQE: the start of the system date and the end of the same date. That is the only range the form ever computes for itself. It suits someone checking today's bills, but not someone catching up on a week or closing a month, who has to work out two dates and type them in before every such query.

The periods people want are few and regular, so a short list of presets covers the need better than a smarter default. Changing the default itself would alter what everyone gets on opening the form, and a wider default would probably make the first query heavier. I keep today as the opening range and make the other periods one action away.

The date arithmetic goes into one method, GetQueryRange, which takes the preset and a system date and hands back the first and last day. SetQueryRange feeds it the system date and writes the two controls, truncating the first day with DayBegin and the last with DayEnd, exactly as the load code does now. Load then asks for the Today preset, so the opening range and the menu's first entry cannot drift apart.

Take a system time of 14:30 on 15 March 2024. The present lines give the beginning of 15 March to the end of 15 March, and the Today preset gives the same pair. The seven-day preset steps back six days, because today counts as one of the seven, so it runs from 9 March to 15 March. This month runs from 1 March to 15 March, ending today rather than at the end of the month. Last month runs from 1 February to 29 February.

Last month is the case that is easy to get wrong. Subtracting a month from the current day on 31 March would land on 29 February, and cutting back from there invites mistakes. I derive the first day of the current month instead; the previous month starts one month before that day and ends one day before it. On 10 January 2025 this yields 1 December to 31 December 2024, so the year boundary needs no special handling.

There is a small side benefit in how the system date is read. The load code asks for it twice, once per control, so a form opened right at midnight could in principle pair the start of one day with the end of the next. SetQueryRange reads it once and derives both ends from that one value. In every ordinary case the result is the same.

For the place to offer the presets I choose the context menu of dgvSTDPBrowse. Extra buttons would mean changing the form's layout and probably its toolbar definitions, which is a lot for a convenience. A menu on the date controls is tempting, but an inner text box may well show its own edit menu on a right-click and hide ours. The list is where the result appears, so a query choice makes sense there.

The grid may already have a context menu from the designer or its base class, so I must not simply overwrite the property. If a strip exists I append a separator and the four entries to it; only if there is none do I create one. A strip made in code belongs to no component container, so I dispose it when the form is disposed. I leave an existing strip's lifetime alone, since whoever made it owns it. The setup runs at the end of Load, after the query state list is prepared, so anything assigned during construction is already in place.

Picking an entry fills the dates and calls DoQuery directly. Stopping at the dates would still leave a second action for every use, and it would be odd for a menu on the list to have no visible effect on that list. The user can still adjust either date by hand afterwards and query as usual.

Querying replaces the rows in the grid, and the maintain group probably follows the grid's current row. A user could start a bill, go back to the browse tab and pick a range, and I do not want that to put the unfinished bill at risk. The workflow handler already has the right test: it commits the current input, looks at gpbSTDPMaintain.RecordState, and shows warning 9138 if anything is unsaved. I move that test into HasPendingEdits and use it in both places.

For dispatch nothing changes. The input is still accepted first, the same warning still appears, NeedContinue is still set to false and the handler still returns early. In the menu handler the check comes before the dates are touched, so a refused choice leaves the dates and the list as they were. The wording behind 9138 should still be checked to see that it reads sensibly outside a dispatch; I reuse the code because the condition is the same.

The tick marks are recomputed each time the menu opens instead of being remembered from the last click. A remembered choice would be wrong as soon as someone edited a date, and also after midnight on a form left open. Comparing calendar days avoids depending on how finely the date controls keep the end of the day. Two entries can be ticked together: on the first of a month, today and this month are the same range, and on the seventh so are the last seven days and this month. That is accurate, so I leave it.

The menu captions are literal Chinese text, in keeping with the language of the file's comments. They do not pass through any translation lookup, so users in another language see the same four captions. If the program has a caption mechanism for menu items, moving them onto it is a separate step; I would rather not guess at a resource code here.

Tests should pin the date arithmetic first: an ordinary mid-month day, 31 March in a leap year, a day in January, and the first of a month. On the form, the opening dates should still cover the system day. Choosing last month should set both dates and refresh the list, and choosing any range with an unsaved bill should warn and change nothing. Reopening the menu after a manual date change should show no tick unless the new dates happen to match a preset, and dispatching an edited bill should still be stopped with the same warning.

@@ -7,7 +7,8 @@
  * decides which states can be queried, whether Add and Delete are shown, and which fields stay
  * editable as the bill's state changes. The workflow bar is shown only on the maintain tab. Before
  * a dispatch it checks for unsaved edits, and after a dispatch the bill is reloaded from the
- * service.
+ * service. The context menu of the browse grid offers preset date ranges; picking one fills both
+ * query dates and runs the query.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,20 @@
         /// refill the dealer selector.
         /// </summary>
         private PersonsRelatingOrganizationDC personOrgInfo; //用户关联公司信息（用于确定默认的经销商）
+        /// <summary>
+        /// The preset date ranges offered for the browse query.
+        /// </summary>
+        private enum QueryRange
+        {
+            Today,
+            LastSevenDays,
+            ThisMonth,
+            LastMonth
+        }
+        /// <summary>
+        /// One menu item per preset range; the Tag of each item holds its QueryRange.
+        /// </summary>
+        private ToolStripMenuItem[] queryRangeItems;
 
         public UI_SAL_PRC_0113()
         {
@@ -216,10 +231,9 @@
 
 
             //默认日期范围 时间跨度为当天
-            dtcDCONFIRMQS.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
             // The default range spans the whole current day. For example, a system time of 14:30
             // gives a start at the beginning of that date and an end at the end of the same date.
-            dtcDCONFIRMQE.ControlValue = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayEnd);
+            SetQueryRange(QueryRange.Today);
 
             //绑定状态 
             cobVFINISHSTATE.BindingSource("SPECIALSTATE");
@@ -231,6 +245,44 @@
             // query state, so the first query is already filtered by state.
             SetToolButtonVisble();
             SetcobVFINISHSTATEQ();
+            InitQueryRangeMenu();
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a preset range. Every range except LastMonth ends
+        /// on the given day.
+        /// </summary>
+        private void GetQueryRange(QueryRange range, DateTime today, out DateTime first, out DateTime last)
+        {
+            DateTime monthStart = today.AddDays(1 - today.Day);
+            first = today;
+            last = today;
+            switch (range)
+            {
+                case QueryRange.LastSevenDays:
+                    // The current day counts as one of the seven.
+                    first = today.AddDays(-6);
+                    break;
+                case QueryRange.ThisMonth:
+                    first = monthStart;
+                    break;
+                case QueryRange.LastMonth:
+                    first = monthStart.AddMonths(-1);
+                    last = monthStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Fills both query dates from a preset range, based on the current system date.
+        /// </summary>
+        private void SetQueryRange(QueryRange range)
+        {
+            DateTime first;
+            DateTime last;
+            GetQueryRange(range, GlobalClass.GetSysDate(), out first, out last);
+            dtcDCONFIRMQS.ControlValue = GlobalClass.TruncDateTime(first, DateTimeType.DayBegin);
+            dtcDCONFIRMQE.ControlValue = GlobalClass.TruncDateTime(last, DateTimeType.DayEnd);
         }
 
         private bool btnRetrieveSTDP_ButtonClick(object sender, EventArgs e)
@@ -264,6 +316,69 @@
             }
             return flag;
         }
+
+        #region 查询日期范围快捷菜单
+        /// <summary>
+        /// Adds the preset ranges to the context menu of the browse grid. A menu the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void InitQueryRangeMenu()
+        {
+            ContextMenuStrip menu = dgvSTDPBrowse.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                dgvSTDPBrowse.ContextMenuStrip = menu;
+                // This menu is in no component container, so it is disposed with the form.
+                this.Disposed += delegate { menu.Dispose(); };
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            queryRangeItems = new ToolStripMenuItem[] {
+                CreateQueryRangeItem("今天", QueryRange.Today),
+                CreateQueryRangeItem("最近七天", QueryRange.LastSevenDays),
+                CreateQueryRangeItem("本月", QueryRange.ThisMonth),
+                CreateQueryRangeItem("上月", QueryRange.LastMonth) };
+            menu.Items.AddRange(queryRangeItems);
+            menu.Opening += new CancelEventHandler(queryRangeMenu_Opening);
+        }
+
+        private ToolStripMenuItem CreateQueryRangeItem(string text, QueryRange range)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = range;
+            item.Click += new EventHandler(queryRangeItem_Click);
+            return item;
+        }
+
+        //菜单打开时，勾选与当前查询日期一致的范围
+        private void queryRangeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DateTime today = GlobalClass.GetSysDate();
+            DateTime begin = Convert.ToDateTime(dtcDCONFIRMQS.ControlValueDateTime).Date;
+            DateTime end = Convert.ToDateTime(dtcDCONFIRMQE.ControlValueDateTime).Date;
+            foreach (ToolStripMenuItem item in queryRangeItems)
+            {
+                DateTime first;
+                DateTime last;
+                GetQueryRange((QueryRange)item.Tag, today, out first, out last);
+                item.Checked = first.Date == begin && last.Date == end;
+            }
+        }
+
+        private void queryRangeItem_Click(object sender, EventArgs e)
+        {
+            // The query rebinds the grid, so an unsaved bill stops it before the dates change.
+            if (HasPendingEdits())
+            {
+                return;
+            }
+            SetQueryRange((QueryRange)((ToolStripMenuItem)sender).Tag);
+            DoQuery();
+        }
+        #endregion
 
         #region 维护的tabPage操作
 
@@ -301,14 +416,10 @@
         /// </summary>
         private void workFlowBar_BeforeToolBarButtonClick(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Pending edits are committed first so that RecordState counts them.
-            this.AcceptText();//based have last change already then control action
-            // A bill with unsaved changes cannot be dispatched; warning "9138" is shown and the
-            // bar is told to stop.
-            if (gpbSTDPMaintain.RecordState != ContainerState.NotModify)
-            {
-                //刷新
-                MessageBoxHelper.MessageBoxWarning("9138");
+            // A bill with unsaved changes cannot be dispatched; HasPendingEdits shows the warning
+            // and the bar is told to stop.
+            if (HasPendingEdits())
+            {
                 workFlowBar.NeedContinue = false;
                 return;
             }
@@ -606,5 +717,20 @@
             // state.
             cobVFINISHSTATEQ.SelectedIndex = 0;
         }
+
+        /// <summary>
+        /// Returns true, after showing warning "9138", when the maintain group has unsaved edits.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            // Pending edits are committed first so that RecordState counts them.
+            this.AcceptText();
+            if (gpbSTDPMaintain.RecordState == ContainerState.NotModify)
+            {
+                return false;
+            }
+            MessageBoxHelper.MessageBoxWarning("9138");
+            return true;
+        }
     }
 }
